The exception text that the client callback collects for level-999 failures and for subscribers that throw only ever grows. A client that stays connected for a long time, with a subscriber that keeps failing, holds an ever larger string. Callbacks also arrive on arbitrary threads, so concurrent appends can silently drop entries. A host that wants to read what has been collected so far and start afresh has no safe way to do it. We want an opt-in size limit that discards the oldest entries, plus a way to take the collected text and empty the store in one step, without losing entries recorded concurrently.

Today `InternalExceptions` is a public string field that the protected `OnClientLogInfo(int, String)` appends to in two places. The first is when the level is 999. The second is when a subscriber of the log event throws. Both append with a bare `+=`, with the "***" prefix. Nothing ever trims the field, and its own doc comment says the class only appends to it. Most callbacks that find no subscriber, or whose decompression fails, route through the 999 path, so a long-lived connection with a missing or faulty handler accumulates text with no bound.

The class is marked `CallbackBehavior(UseSynchronizationContext = false)`. That means the service callbacks can run on thread-pool threads at the same time. A `+=` on a string field is a read, a concatenation and a write. Two callbacks failing together can both read the old value, and one of the two entries is lost. The event accessors are `MethodImpl(Synchronized)`, but that only serializes add and remove. The logging path takes no lock at all.

So I want two things. The first is an optional cap on the length of the collected text, off by default so nothing changes for existing users. The second is a method that returns the collected text and resets it to empty atomically with respect to the class's own appends. With that, a host can poll and report errors periodically without racing a callback that is failing at that moment.

I funnel both append sites through one private helper that takes a dedicated lock. I do not lock `this`, because the Synchronized event accessors already use the instance as their monitor. Sharing it would make subscribing and unsubscribing contend with error logging for no reason. A private readonly object keeps the two concerns apart. The helper builds the new value as the old value plus "***" plus the entry. That is the same string the current `+=` produces, so with no limit set the field ends up exactly as it does today. The public field stays a public field of the same name and type, so anything reading or assigning it keeps compiling. Direct writes from outside simply bypass the lock, as they would anyway.

When the limit is positive and the combined text is longer than it, I keep the newest text. I want to keep whole entries rather than an arbitrary tail that starts mid-message, so I look for the first "***" at or after the cut point and keep from there. If there is none, the newest entry alone is longer than the limit, and I fall back to its last `limit` characters. The substring from the found marker is never longer than the limit, because the marker lies at or after `all.Length - limit`. I considered always cutting at exactly `limit` characters. It is simpler, but it leaves a headless fragment at the front that looks like a corrupted entry. I also considered a list of entries instead of a string, but that would change a public member that callers may rely on.

Take an example with a limit of 20. The field holds "***first error" (14 characters) and "second" is recorded. Today the result is "***first error***second", 23 characters. With the cap the cut point is 3, the next marker is at 14, and the field becomes "***second". With a limit of 5 and an empty field, recording "abcdefgh" gives "***abcdefgh", 11 characters. Today that is the result. With the cap, no marker exists at or after index 6, so the field becomes "defgh".

The take method reads the field and sets it to "" inside the same lock and returns what it read. An entry appended concurrently therefore lands either in the returned text or in the fresh field, never in both and never nowhere. If a caller had set the field to null, the method returns null, and a later append works because string concatenation treats null as empty. A limit of zero or less means unlimited, and that is the default, so existing behaviour is untouched until someone opts in. The limit is read once per append, so changing it between appends takes effect on the next append. It does not retroactively trim.

One edge worth noting is that the marker search relies on "***" not appearing inside an entry's own text. Exception messages and stack traces normally do not contain it. If one did, trimming could start at that inner marker. The result is still bounded and still ends with the newest text, so the only effect is a slightly shorter tail.

The comments need to follow. The field's doc comment no longer holds, because the class now also trims and empties it. The summary on `OnClientLogInfo(int, String)` should mention that old entries can be dropped when the cap is set. The comments elsewhere about which paths add to the store, 999 yes and 997/998 no, remain accurate, because the conditions deciding what gets recorded do not change. Subclasses such as the client's own class keep calling the protected logging method exactly as before.

Tests should pin down several behaviours. With no limit, two level-999 logs give "***a***b" as before. With a limit, the oldest whole entries are dropped, and an oversize single entry keeps its tail. The take method returns the accumulated text and leaves the field empty. A subscriber that throws is recorded through the same capped path. A concurrency test that fires many level-999 logs from parallel threads and then takes the text should find every entry exactly once when no limit is set.

@@ -9,6 +9,9 @@
   [CallbackBehavior(UseSynchronizationContext = false)]
   public class MATClientCallback : MATCommunicationService.IMATServiceCallback
   {
+    // Guards InternalExceptions. A separate object is used because the Synchronized event
+    // accessors already lock this instance.
+    private readonly object InternalExceptionsLock = new object();
 
     [ComVisible(false)]
     public delegate void OnMATPingServerTarget(string xmlData);
@@ -405,13 +408,14 @@
 
     /// <summary>
     /// Only level 999 is kept in InternalExceptions, whether or not anyone subscribes, and each
-    /// entry is prefixed with "***".
+    /// entry is prefixed with "***". When MaxInternalExceptionsLength is set, the oldest entries
+    /// are dropped to stay within it.
     /// </summary>
     protected void OnClientLogInfo(int logLevel, String xmlData)
     {
       if (logLevel == 999)
       {
-        InternalExceptions += "***" + xmlData;
+        AppendInternalException(xmlData);
       }
       // Without a subscriber, the CALLED and COMPLETED traces are no-ops.
       if (OnMATClientLogInfoTargetDelegate == null)
@@ -424,14 +428,53 @@
       }
       catch (Exception e)
       {
-        this.InternalExceptions += "***" + e.Message + " - " + e.StackTrace;
-      }
-    }
-
-    /// <summary>
-    /// Holds "***"-separated exception text. This class only appends to it.
+        AppendInternalException(e.Message + " - " + e.StackTrace);
+      }
+    }
+
+    /// <summary>
+    /// Holds "***"-separated exception text. This class appends to it, drops the oldest entries
+    /// when MaxInternalExceptionsLength is set, and empties it in TakeInternalExceptions.
     /// </summary>
     public String InternalExceptions = "";
+
+    /// <summary>
+    /// Upper bound on the length of InternalExceptions. Zero or less keeps everything, which is
+    /// the default.
+    /// </summary>
+    public int MaxInternalExceptionsLength = 0;
+
+    /// <summary>
+    /// Returns the collected exception text and leaves InternalExceptions empty, as one step, so
+    /// an entry recorded by a concurrent callback is neither lost nor returned twice.
+    /// </summary>
+    public String TakeInternalExceptions()
+    {
+      lock (InternalExceptionsLock)
+      {
+        String collected = InternalExceptions;
+        InternalExceptions = "";
+        return collected;
+      }
+    }
+
+    private void AppendInternalException(String text)
+    {
+      lock (InternalExceptionsLock)
+      {
+        String all = InternalExceptions + "***" + text;
+        int limit = MaxInternalExceptionsLength;
+        if (limit > 0 && all.Length > limit)
+        {
+          // Keep the newest text, starting at the first whole entry that fits. If even the newest
+          // entry is longer than the limit, keep its last characters.
+          int cut = all.Length - limit;
+          int entryStart = all.IndexOf("***", cut, StringComparison.Ordinal);
+          all = entryStart >= 0 ? all.Substring(entryStart) : all.Substring(cut);
+        }
+        InternalExceptions = all;
+      }
+    }
   }
 
 }
